Tests can rewrite the add-in's appSettings around an action, but only in one shape: the config file must already exist, it must already have an appSettings section, and every key can only be set, never taken out. A toolbox built on an assembly without a config file fails before the action runs, so tests cannot check how settings behave there. Tests also cannot check the fallback when a shipped key is missing. Make the settings rewrite work for assemblies with or without a config file, and let a test remove a key for the length of the action. Leave the file exactly as it was afterwards.

Today `WithSettings` builds the config path from `Info.AssemblyPath` plus ".config" and reads the whole file with `File.ReadAllText`. This happens before the try block. It parses the text and, for each entry in the dictionary, looks up `config.Root.Element("appSettings")`. It removes any `add` element with the same key and appends a new `add` with `key` and `value` attributes. Then it saves, runs the action, and in the finally block writes the shipped text back. That is a sound design for the one case it was written for: the shipped config of the default assembly, which has an appSettings section.

Three situations fall outside that case, and each fails badly. The first is an assembly with no config file. The program already builds toolboxes on such assemblies: one test makes a `TestToolbox` over the EA stand-in's own assembly and asserts that the config file does not exist. It then checks that `GetAddInSetting` returns the supplied default. If that test wanted to go one step further and check what happens when a setting is present for such an assembly, `File.ReadAllText` would throw `FileNotFoundException`. The action would never run. Because the read sits outside the try, nothing needs cleaning up, but the helper is simply unusable there.

The second is a config file that exists but has no appSettings section. `config.Root.Element("appSettings")` then returns null, and the first `appSettings.Elements("add")` throws a `NullReferenceException` inside the try. The finally block rewrites the unchanged text, so the file survives, but again the action never runs.

The third is the wish to remove a key. The removal step already exists, but it is always followed by an add. A null value passed in the dictionary reaches `new XAttribute("value", null)`, which throws `ArgumentNullException`. So there is no way today to run an action with a shipped key absent and watch the code fall back to its default. Null values fail in the present code, so I can give them a new meaning without changing anything a current caller gets: a null value means "remove this key and add nothing".

For the missing file, I decide up front whether the file exists. If it does, I keep its text as before. If it does not, I start from a fresh document whose root is a `configuration` element, because that is the root the .NET config reader expects. The finally block then has two branches. When the file existed, it writes the shipped text back exactly as today. When it did not, it deletes the file, so the assembly is left without a config just as the existing test expects. `File.Delete` does not throw for a missing file, so the delete is safe even if something failed before the save.

I considered writing an empty config file into the build output next to the stand-in assembly instead. That would change the starting state for the test that asserts the file is absent. Creating and deleting the file inside the helper keeps every test's view of the disk unchanged outside the action.

For the missing section, I move the appSettings lookup out of the loop: the element is the same for every key, so looking it up once is clearer. If it is missing and at least one value is non-null, I append an empty `appSettings` element to the root. If every value is null, there is nothing to remove and nothing to add, so I leave the document alone rather than add an empty section nobody asked for. The removal uses `appSettings?.Elements("add")…Remove()`, so that case short-circuits cleanly. The file already uses `?.` in `AddPackage`. The add only happens for non-null values, and by then the section is guaranteed to exist.

With an empty dictionary, which is how one existing test calls the helper, the new code behaves as the old code did against the shipped file. It parses, finds the section, loops zero times, saves and runs the action. When the section is missing, the `Any` check is false, so nothing new is inserted there either.

I also expose the path as a `ConfigPath` property on `TestToolbox`, next to `Shipped`. It is the same expression as today: `Info.AssemblyPath + ".config"`. A test that wants to assert the file is back, or gone, after `WithSettings` can then name it without rebuilding the string. The existing test that spells out `AssemblyPath + ".config"` keeps working unchanged. Inside `WithSettings` I still copy the path into a local at the start. `Info` has a public setter, so an action that swaps `Info` must not make the finally block restore or delete a different file from the one that was rewritten.

Here is the first example. Take a toolbox over the stand-in's assembly, with settings `{ "mdgFeatureEnableState": "Enabled" }`. Today the call throws `FileNotFoundException` at the read. With the change, the file is written as a `configuration` root holding an `appSettings` with one `add` whose key is "mdgFeatureEnableState" and value "Enabled". The action runs with that file in place, and afterwards the file is deleted, so `File.Exists` on the path is false again. The core probably reads that setting through `GetAddInSetting` from this same path, and that is what a test would pin down: "Enabled" inside the action, "Disabled" as the default again after it.

Here is the second example. Take the default toolbox and a dictionary mapping a key the shipped config defines to null. Today the in-memory removal happens, then the `XAttribute` constructor throws, nothing is saved, and the action is skipped. With the change, the entry is removed and not re-added, the file is saved without it, and the action sees the key missing. Afterwards the shipped text is written back character for character.

Tests that use this should pin down three things. The action runs and sees the set value when no config existed, and the file is gone afterwards. A null value hides a shipped key during the action and the shipped text is identical afterwards. A throwing action still leaves the disk as it was in both the existing-file and no-file cases. Tests run one at a time under the collection setting at the top of the file, so creating and deleting a config next to a shared assembly cannot race another test.

Finally, the header comment at the top of the file and the summary on `WithSettings` both describe the helper as rewriting an existing config and restoring it. Both need to say that the file may be absent and is then created and removed, and that a null value removes a key. The comment on the path line also has to say that shipped text is kept only when there is any.

@@ -3,8 +3,9 @@
  * elements, diagrams and connectors and save each with Update before returning it; Dispose closes
  * and deletes the file. TestToolbox supplies the add-in side the core reads: assembly info,
  * shipped file paths, logger and stability. It can also rewrite the config's appSettings around an
- * action. Tests run one at a time, which keeps config rewrites and the shared Functionality
- * instance from overlapping.
+ * action, setting keys or removing them; an assembly that ships no config gets one for the length
+ * of the action only. Tests run one at a time, which keeps config rewrites and the shared
+ * Functionality instance from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +114,60 @@
         public string Shipped(string fileName) => Path.Combine(Info.AssemblyDirectory, fileName);
 
         /// <summary>
+        /// The add-in's config file: the assembly path with .config appended. The file need not
+        /// exist.
+        /// </summary>
+        public string ConfigPath => Info.AssemblyPath + ".config";
+
+        /// <summary>
         /// Runs the action with the given appSettings written into the add-in's config file, and
-        /// puts the shipped file back afterwards.
+        /// puts the shipped file back afterwards. A null value removes the key instead of setting
+        /// it. When the assembly ships no config file, one is written for the action and deleted
+        /// afterwards, so the assembly is left without a config as before.
         /// </summary>
         public void WithSettings(Dictionary<string, string> settings, Action action)
         {
-            // The config path is the assembly path with .config appended. Its shipped text is kept
-            // so that the finally block restores it exactly, even when the action throws.
-            var configPath = Info.AssemblyPath + ".config";
-            var shipped = File.ReadAllText(configPath);
+            // The path is taken once, so the finally block works on the same file even if the
+            // action replaces Info. Shipped text, when there is any, is kept so that the finally
+            // block restores it exactly, even when the action throws.
+            var configPath = ConfigPath;
+            var existed = File.Exists(configPath);
+            var shipped = existed ? File.ReadAllText(configPath) : null;
             try
             {
-                var config = XDocument.Parse(shipped);
+                var config = existed ? XDocument.Parse(shipped) : new XDocument(new XElement("configuration"));
+                var appSettings = config.Root.Element("appSettings");
+                if (appSettings == null && settings.Values.Any(value => value != null))
+                {
+                    // A config without an appSettings section gets an empty one, so that the new
+                    // entries have somewhere to go.
+                    appSettings = new XElement("appSettings");
+                    config.Root.Add(appSettings);
+                }
                 foreach (var setting in settings)
                 {
-                    var appSettings = config.Root.Element("appSettings");
                     // Any existing entry with the same key is removed before the new one is
-                    // appended, so each key appears once.
-                    appSettings.Elements("add").Where(e => (string)e.Attribute("key") == setting.Key).Remove();
-                    appSettings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
+                    // appended, so each key appears once. A null value only removes the key.
+                    appSettings?.Elements("add").Where(e => (string)e.Attribute("key") == setting.Key).Remove();
+                    if (setting.Value != null)
+                    {
+                        appSettings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
+                    }
                 }
                 config.Save(configPath);
                 action();
             }
             finally
             {
-                File.WriteAllText(configPath, shipped);
+                if (existed)
+                {
+                    File.WriteAllText(configPath, shipped);
+                }
+                else
+                {
+                    // No config was shipped, so the one written for the action goes again.
+                    File.Delete(configPath);
+                }
             }
         }
     }
